When a patrol goes to collect tobacco or a bottle, it never checks that the item is still lying where it was seen. The director walks over, waits and moves on to collecting, even if the item has been moved in the meantime or the event had no item at all.

The patrol should notice on arrival, or at any moment of the wait, that the item is no longer there. It should then give up the collection, ignore that event, look around and regroup. Collections where the item stays put, and approaches that fail, must behave as they do today.

The tobacco and bottle sequences have the same shape: approach, wait, collect. The approach stores the event's creature in m_pBichoACoger and sends the director to the position that creature has at that moment. From then on the sequence advances on three facts only, that no event was handled, that the director has finished and, at the end of the approach, that ConExito returns true. Nothing asks whether the creature is still at the spot he was sent to.

That makes the behaviour odd whenever the item moves after the approach begins. The director is sent to a point, not to a target, so he arrives there regardless. He then waits over bare ground, and the patrol enters the collecting state, which probably orders him to collect a creature that is now somewhere else. The cause is that the position used for the walk is not kept, so there is nothing to compare against later.

The comparison needs a recorded position, so I add m_DescPosBichoACoger and fill it when the approach starts. I use CopyFrom instead of holding the result of GetDescPos_INSTANCE, because that call probably returns the creature's live descriptor. A stored reference would then follow the item around and always match it.

The event carries a position too, and comparing against that would avoid a new field. I prefer the item's own position because it is exactly what the director is sent to. The two probably agree for these events, but if they ever differed, a patrol would refuse to collect an item that never moved. Recording the value at the start removes that doubt.

When to look matters as much as what to compare. Checking on every tick of the walk would make the guards react at a distance to something they may not be able to see. I therefore check once at the end of a successful approach, when the director is standing on the spot. During the wait I check on every tick, since he is right there and would notice straight away.

What happens next should be visible. Regrouping at once would be the smallest reaction, but a guard who finds the item gone ought to be suspicious. EntraEnAtendiendoPisadasMirandoAlrededor already does what I want: the other guards stop what they are doing and the director looks around. Its run method should then bring the patrol back to regrouping. I reuse that state and say so in its comment, because its name only mentions footprints.

A dedicated state would have a clearer name, but it would need a new TEstado value and a matching case wherever the states are dispatched, which probably lies in Run. That is a wider change for identical behaviour. Reusing the existing state keeps everything in this file, and the transition uses the same order as its neighbours: remove the trace, enter, change state.

Both approaches start with the same statements, and both now need the extra recording step. Writing it twice invites one copy to drift, so I move the start into EmpiezaRecogida and have both entry methods call it. Those entry methods keep their names and signatures, since the code that reacts to events calls EntraEnAtendiendoTabacoYendo and EntraEnAtendiendoBotellaYendo directly. The test and the reaction go together into DejaRecogidaSiFaltaElBicho, which returns true when it has already changed the state.

That return value is important. Once the collection has been dropped, the rest of the method must not run, or the patrol would enter the wait or the collecting state on top of the look around. Each of the four callers returns immediately on true. In the two waiting methods I also split the combined condition, so that a handled event still wins and the item is tested only on ticks where no event was handled.

Take tobacco lying at x 100, y 200, and suppose it is moved to x 400, y 200 while the director waits. Under the present lines the wait runs its full length and ST_AtendiendoTabacoCogiendo follows with the same m_pBichoACoger, now 300 units away. Under the new lines the recorded position is still 100, 200. On the next tick without an event the two positions are not equivalent, the event is ignored, and the state becomes ST_AtendiendoPisadasMirandoAlrededor. If the tobacco stays at 100, 200, the check returns false each time and collecting follows the wait as before.

The second example is an event whose creature is null. Today the approach sends no orders, yet a finished and successful director still leads into the wait and then to collecting nothing. With the new check, the same successful end of the approach finds m_pBichoACoger null and goes to the look around instead. EmpiezaRecogida still leaves the priority mask alone in that case, just as the current entry methods do. I treat this as the same situation as a missing item: there is nothing to collect.

A failed approach is deliberately left out of this. The check sits inside the ConExito branch, so the failure branch, which calls IgnoraEvento, stays exactly as it is. Ignoring the event when the collection is dropped follows the same idea, so that the patrol does not set off again for the same sighting. I also clear m_pBichoACoger there, because no collecting state will follow to use it.

Two things still have to be checked outside these lines. One is whether an item that somebody picks up reports a different position; if it kept its old one, SonPosicionesEquivalentes would still say it is there, and only items that were put down elsewhere would be noticed. The other is whether the entity's fields are saved and restored part way through a sequence, because the new position would then have to travel with m_pBichoACoger.

Tests should cover both items with the same cases: the item unmoved throughout, moved during the walk, moved during the wait, and absent from the event. The unmoved case must still reach collecting. A move during the walk must not change anything until the director finishes, and a move during the wait must change the state before the wait is over. A failed approach with a moved item should still take the old failure branch, and an event handled on the same tick as a move should take precedence over the check.

@@ -462,7 +462,9 @@
         }
     }
     void EntraEnAtendiendoPisadasMirandoAlrededor() {
-        // The other guards stop what they were doing while only the director looks around.
+        // The other guards stop what they were doing while only the director looks around. A
+        // tobacco or bottle pick-up whose item is gone also ends in this state, and the patrol
+        // regroups afterwards just as it does for footprints.
         MandaAPatrulleros(DejaLoQueHaces());
         MandaADirector(MiraAlrededor());
     }
@@ -803,10 +805,51 @@
         MandaADirector(Espera(50));
         PonTrazaLaser(GetBicho(0), m_EventoInteresante.GetBicho());
     }
+    //--- Recogida de tabaco y botella ----------------------------------------
+    // Where m_pBichoACoger was when the approach began. It is meaningful only while
+    // m_pBichoACoger is not null.
+    TDescriptorPosicion m_DescPosBichoACoger = new TDescriptorPosicion();
+    /// <summary>
+    /// Starts the walk to the item of the current event and records where the item lies. When the
+    /// event has no item, no orders are sent and the masks are left unchanged.
+    /// </summary>
+    void EmpiezaRecogida() {
+        PausaScript();
+        m_pBichoACoger = m_EventoInteresante.GetBicho();
+        if (m_pBichoACoger != null) {
+            // A copy is kept, so the recorded position does not follow the item if it moves.
+            m_DescPosBichoACoger.CopyFrom(m_pBichoACoger.GetDescPos_INSTANCE());
+            m_Sentidos.IgnoraPrioridad(m_EventoInteresante.GetPrioridad()+1);
+            MandaAPatrulleros(DejaLoQueHaces());
+            MandaADirector(VeAPuntoAndando(m_pBichoACoger.GetDescPos_INSTANCE()));
+            PonTrazaLaser(GetBicho(0), m_EventoInteresante.GetBicho());
+        }
+    }
+    /// <summary>
+    /// Gives up the pick-up when there is no item or it has left the recorded position: the event
+    /// is ignored, the item is forgotten and the patrol looks around. Returns true when the state
+    /// has changed, in which case the caller must do nothing more in this tick.
+    /// </summary>
+    bool DejaRecogidaSiFaltaElBicho() {
+        if (m_pBichoACoger != null &&
+            Misc.SonPosicionesEquivalentes(m_pBichoACoger.GetDescPos_INSTANCE(), m_DescPosBichoACoger)) {
+            return false;
+        }
+        m_Sentidos.IgnoraEvento(m_EventoInteresante);
+        QuitaTrazaSegunEstado();
+        EntraEnAtendiendoPisadasMirandoAlrededor();
+        CambiaAEstado(TEstado.ST_AtendiendoPisadasMirandoAlrededor);
+        m_pBichoACoger = null;
+        return true;
+    }
     //--- Run(TEstado_AtendiendoTabacoYendo) ----------------------------------
     void RunAtendiendoTabacoYendo() {
         if (GestionoEvento() == false && HaTerminadoDirector() == true) {
             if (ConExito() == true) {
+                // The item is checked on arrival only; the guards do not notice from afar.
+                if (DejaRecogidaSiFaltaElBicho()) {
+                    return;
+                }
                 QuitaTrazaSegunEstado();
                 EntraEnAtendiendoTabacoEmparrados();
                 CambiaAEstado(TEstado.ST_AtendiendoTabacoEmparrados);
@@ -819,21 +862,18 @@
         }        
     }
     void EntraEnAtendiendoTabacoYendo() {
-        PausaScript();
-        // The item's creature is stored in m_pBichoACoger for the pick-up state. When it is null,
-        // no orders are sent and the masks are left unchanged; the Run method still moves on
-        // through GestionoEvento and HaTerminadoDirector.
-        m_pBichoACoger = m_EventoInteresante.GetBicho();
-        if (m_pBichoACoger != null) {
-            m_Sentidos.IgnoraPrioridad(m_EventoInteresante.GetPrioridad()+1);
-            MandaAPatrulleros(DejaLoQueHaces());
-            MandaADirector(VeAPuntoAndando(m_pBichoACoger.GetDescPos_INSTANCE()));
-            PonTrazaLaser(GetBicho(0), m_EventoInteresante.GetBicho());
-        }
+        EmpiezaRecogida();
     }
     //--- Run(TEstado_AtendiendoTabacoEmparrados) -----------------------------
     void RunAtendiendoTabacoEmparrados() {
-        if (GestionoEvento() == false && HaTerminadoDirector() == true) {
+        if (GestionoEvento()) {
+            return;
+        }
+        // The director stands over the item, so its absence is noticed in any tick of the wait.
+        if (DejaRecogidaSiFaltaElBicho()) {
+            return;
+        }
+        if (HaTerminadoDirector() == true) {
             QuitaTrazaSegunEstado();
             EntraEnAtendiendoTabacoCogiendo();
             CambiaAEstado(TEstado.ST_AtendiendoTabacoCogiendo);
@@ -862,6 +902,10 @@
     void RunAtendiendoBotellaYendo() {
         if (GestionoEvento() == false && HaTerminadoDirector() == true) {
             if (ConExito()) {
+                // As with tobacco, the item is checked on arrival only.
+                if (DejaRecogidaSiFaltaElBicho()) {
+                    return;
+                }
                 QuitaTrazaSegunEstado();
                 EntraEnAtendiendoBotellaEmparrados();
                 CambiaAEstado(TEstado.ST_AtendiendoBotellaEmparrados);
@@ -874,20 +918,18 @@
         }
     }
     void EntraEnAtendiendoBotellaYendo() {
-        PausaScript();
-        // Same pattern as the tobacco approach: the creature to pick up is kept only when the
-        // event has one.
-        m_pBichoACoger = m_EventoInteresante.GetBicho();
-        if (m_pBichoACoger != null) {
-            m_Sentidos.IgnoraPrioridad(m_EventoInteresante.GetPrioridad()+1);
-            MandaAPatrulleros(DejaLoQueHaces());
-            MandaADirector(VeAPuntoAndando(m_pBichoACoger.GetDescPos_INSTANCE()));
-            PonTrazaLaser(GetBicho(0), m_EventoInteresante.GetBicho());
-        }
+        EmpiezaRecogida();
     }
     //--- Run(TEstado_AtendiendoBotellaEmparrados) ----------------------------
     void RunAtendiendoBotellaEmparrados() {
-        if (GestionoEvento() == false && HaTerminadoDirector() == true) {
+        if (GestionoEvento()) {
+            return;
+        }
+        // The director stands over the item, so its absence is noticed in any tick of the wait.
+        if (DejaRecogidaSiFaltaElBicho()) {
+            return;
+        }
+        if (HaTerminadoDirector() == true) {
             QuitaTrazaSegunEstado();
             EntraEnAtendiendoBotellaCogiendo();
             CambiaAEstado(TEstado.ST_AtendiendoBotellaCogiendo);
@@ -895,7 +937,7 @@
     }
     void EntraEnAtendiendoBotellaEmparrados() {
         // The wait length comes from the global bottle parameter and is cast to uint; when the
-        // director finishes, the bottle pick-up state follows.
+        // director finishes and the bottle is still in place, the bottle pick-up state follows.
         int uParpadeo = Globals.g_pParametrosGlobales.GetPorIndice_Int_TPAT_BOTELLA;
         MandaADirector(Espera((uint)uParpadeo));
         PonTrazaLaser(GetBicho(0), m_EventoInteresante.GetBicho());
